Stall detection treats every fan alike: any commanded duty of 20 percent or more with zero RPM counts as a stall. Fans that need more than that to start turning are flagged although nothing is wrong, and fans that run below it can stall unnoticed. Let callers state, per observation, the duty at which that fan should be turning. Callers that state nothing must see no change.

Today Observe decides a stall from three facts: the channel is not in a spin-up, the commanded duty is at least StallDutyPercent, and the channel reads zero RPM. StallDutyPercent is a constant 20, so the same line is drawn for every fan. The duty at which a fan starts to turn is a property of the fan, though, and a single figure is wrong in both directions. A fan that needs 40 percent looks broken at 30, and a fan that turns at 12 percent can sit dead at 15 without being flagged.

I want the threshold to arrive with the observation, as an optional last argument that falls back to the constant. A constructor setting would be the other obvious place, but one verifier serves many channels, since Observe takes the channel on each call, so a value fixed at construction would still be shared by all of them. Keeping a per-channel table of start duties inside the verifier would give it configuration to store and keep current, which is more than a single comparison needs. The engine creates its verifier with no arguments, and that keeps working because construction is untouched.

Take a commanded duty of 30, zero RPM and no spin-up. At present 30 >= 20 holds and Stalled is true. With a start duty of 40 passed in, 30 >= 40 fails and Stalled is false, while the same fan at 50 is still flagged. In the other direction, a command of 15 with zero RPM gives false today; with a start duty of 12 it gives true. With no start duty the comparison is against 20, exactly as now.

The one trap is a start duty of zero or less. Taken literally, it would make a command of 0 with zero RPM a stall, although a fan told to stop is doing what it was asked. The constant never allowed that, so I keep the effective threshold at 1 or more. A value above 100 needs no special handling: an ordinary percentage command never reaches it, so the fan is simply never reported as stalled. A channel without a command still returns early with false, before the start duty matters, and the spin-up exemption applies whatever is passed. The verdict does not depend on the new argument.

The comments on Stalled and on the constant both present 20 as the only limit, so they have to describe it as the default instead. Tests should pin the equality case, with a command equal to the start duty counting as a stall and one percent less not, along with the zero start duty and the unchanged result at 19 and 20 when nothing is passed. Where the engine would get a start duty per fan is a separate question, probably one for its channel settings, and still has to be checked.

@@ -13,8 +13,10 @@
 /// One verification sample: the verdict on the last command and whether the fan measured as stalled.
 /// </summary>
 /// <param name="Stalled">
-/// True when, outside a spin-up, a duty of at least <see cref="FanWriteVerifier.StallDutyPercent"/>
-/// is commanded while the fan measures zero RPM.
+/// True when, outside a spin-up, the fan measures zero RPM while the commanded duty is at or above
+/// its stall threshold: the start duty passed to <see cref="FanWriteVerifier.Observe"/>, or
+/// <see cref="FanWriteVerifier.StallDutyPercent"/> when none is passed. A commanded duty of zero is
+/// never a stall.
 /// </param>
 internal readonly record struct FanWriteCheck(FanWriteVerdict Verdict, bool Stalled);
 
@@ -35,14 +37,25 @@
     /// <summary>Consecutive mismatching refreshes after which the channel counts as overridden.</summary>
     internal const int MaxConsecutiveMismatches = 3;
 
-    /// <summary>Commanded duty from which a zero RPM reading counts as a stall.</summary>
+    /// <summary>
+    /// Commanded duty from which a zero RPM reading counts as a stall, unless the caller of
+    /// <see cref="Observe"/> gives the fan's own start duty.
+    /// </summary>
     internal const int StallDutyPercent = 20;
 
     /// <summary>
     /// When the chip agrees, the verdict is Confirmed only if a read-back duty exists; without one,
     /// and with manual mode not denied, it is NotCommanded.
     /// </summary>
-    public FanWriteCheck Observe(FanControlChannel channel, int? lastCommandedDuty, bool inSpinUp)
+    /// <param name="startDutyPercent">
+    /// Lowest duty at which this fan is expected to turn. It replaces <see cref="StallDutyPercent"/>
+    /// for this sample, in either direction, and has no effect on the verdict. Null keeps the default.
+    /// </param>
+    public FanWriteCheck Observe(
+        FanControlChannel channel,
+        int? lastCommandedDuty,
+        bool inSpinUp,
+        int? startDutyPercent = null)
     {
         if (lastCommandedDuty is not { } commanded)
         {
@@ -50,7 +63,10 @@
             return new FanWriteCheck(FanWriteVerdict.NotCommanded, false);
         }
 
-        var stalled = !inSpinUp && commanded >= StallDutyPercent && channel.Rpm == 0;
+        // At least 1, so that a fan commanded to stop never counts as stalled, even when its start
+        // duty is given as zero.
+        var stallFrom = Math.Max(1, startDutyPercent ?? StallDutyPercent);
+        var stalled = !inSpinUp && commanded >= stallFrom && channel.Rpm == 0;
 
         FanWriteVerdict verdict;
         if (Disagrees(channel, commanded))
